Searching for implementations of an open generic definition finds nothing useful today. Asking the loader for the types that implement a handler interface such as IHandler<> or derive from a base such as Repository<> returns an empty list (or only the definition itself, when it is a concrete class), because the assignability check never matches a definition against the types that close it. Plugin-style discovery of generic handlers therefore has to be done by hand. The search should accept open generic definitions, and callers should also be able to learn which constructed forms each found type uses.

FindImplementingTypes(Type) keeps one cached list per searched type in _FindImplementingTypesCache. It filters GetAllLoadedTypes() with two conditions: the candidate is not abstract, and the candidate IsAssignableTo the searched type. For an ordinary interface or base class that is exactly right, and the IPlugin lookups elsewhere in the program rely on it.

The gap is the open generic definition. typeof(IHandler<>) is a type of its own, and no closed type is assignable to it. A class FooHandler : IHandler<Foo> is assignable to IHandler<Foo>, but FooHandler.IsAssignableTo(typeof(IHandler<>)) is false. The same holds for a class UserRepository : Repository<User> searched with typeof(Repository<>). Even a generic class Handler<T> : IHandler<T> does not match: its interface list holds IHandler<T> built over Handler's own parameter, which is not the definition object. So FindImplementingTypes(typeof(IHandler<>)) today gives an empty list. The only match an open definition can produce is the definition itself, when it is a concrete class, because every type is assignable to itself.

Discovering every handler for some generic message interface is the most common reason to scan the loaded types at all, so this is a real hole in the loader's own job rather than a general utility. Two things are wanted. FindImplementingTypes should accept an open generic definition and return the non-abstract types that close it. Callers usually also need the closed forms themselves, because the type argument tells them which message a handler handles. So I also want a lookup that pairs each found type with its constructed forms.

I branch inside the existing GetOrAdd factory on type.IsGenericTypeDefinition. Non-definitions keep the exact expression they use now, so every current result stays as it is. Definitions go through a new protected virtual helper, ImplementsGenericDefinition, which is true when the candidate has at least one constructed form of the definition. Putting the branch inside the factory means the result sits in the same cache under the definition as key. ClearCache and the AssemblyLoad handler already clear that dictionary, so a newly loaded assembly is picked up without any further work. The existing comment about GetOrAdd running the factory more than once still holds.

The core piece is the public GetClosedGenericTypes(type, genericDefinition). It returns the constructed forms of the definition that the type is, derives from or implements. For an interface definition it checks the type itself, then every entry of GetInterfaces(), keeping those with IsGenericType and GetGenericTypeDefinition() equal to the definition. GetInterfaces already includes interfaces inherited through base classes and through other interfaces, so no separate walk is needed. For any other definition, class or struct, it walks from the type up through BaseType, so the nearest form comes first. Checking the type itself matters: GetGenericTypeDefinition() on a definition returns the definition, so a concrete Foo<T> searched as typeof(Foo<>) still finds itself. That keeps the one non-empty case of today's behaviour intact.

I considered a simpler route the code seems to suggest: turn the definition into something IsAssignableTo can use, for example by calling MakeGenericType with its own parameters. That does not work. The constructed type over the definition's own parameters is the definition again, and closing it over anything else needs the type arguments we are trying to discover. Comparing generic type definitions is the direct way. It also gives back the closed forms for free, which the pairing lookup needs anyway.

The pairing lookup is FindGenericImplementations(genericDefinition). It returns a list of a new TypeWithGenericForms class, modelled on TypeWithAttribute: a public Type field and a public List<Type> GenericForms field set through the constructor. It builds on the cached FindImplementingTypes list and calls GetClosedGenericTypes for each entry. I deliberately do not add a third cache. The expensive part is the scan of all loaded types, which is already cached, and a second dictionary would only add another thing ClearCache must remember. A class implementing both IHandler<Foo> and IHandler<Bar> appears once, with both forms in its list.

FindGenericImplementations and GetClosedGenericTypes both throw ArgumentException when they receive something that is not an open generic definition. For a closed or non-generic type their answers would be meaningless, so failing early is better than returning an empty list that looks like "no handlers". FindImplementingTypes does not throw. It keeps working for every type it accepts today and only grows the definition case.

FindImplementingTypes<T> is not touched. C# cannot name an open generic as a type argument, so definitions always come through the Type overload. The header comment gains a sentence saying definitions may be searched for, since the description of "types assignable to a given type" would otherwise be misleading. The comment in FindImplementingTypes explains why definitions take a different path.

Here are two concrete examples. With interface IHandler<T>, class FooHandler : IHandler<Foo> and abstract class BaseHandler<T> : IHandler<T>, FindImplementingTypes(typeof(IHandler<>)) today returns an empty list. After the change it returns [FooHandler]: BaseHandler<> also implements a form of the interface but is abstract, so it stays out. FindGenericImplementations(typeof(IHandler<>)) then yields one entry, FooHandler with GenericForms [IHandler<Foo>]. With abstract class Repository<T> and class UserRepository : Repository<User>, the search by typeof(Repository<>) goes from an empty list to [UserRepository], with forms [Repository<User>].

Some edge cases need care. A concrete generic class such as Handler<T> : IHandler<T> is itself a generic type definition, and it is included. That matches how the non-generic search already keeps concrete open generic classes. Its reported form is IHandler<T> over its own parameter, so ContainsGenericParameters is true on that form, and callers wanting only closed handlers can filter on that. The order of interface forms is whatever GetInterfaces reports, so I only promise nearest-first for the base-class walk. Searching with a closed type such as typeof(IHandler<Foo>) is not a definition, takes the old path and behaves as before.

Callers that use FindImplementingTypes<IPlugin>(), FindTypesWithAttribute, ClearCache and the Type overload with typeof(IPlugin) see no change in what they get back, because IPlugin is not a generic definition.

Tests should pin down several things. Searching by a generic interface definition finds a closing class and skips an abstract one. Searching by a generic base class definition finds a subclass several levels down. A class closing the interface twice appears once with both forms. A concrete generic class searched by its own definition is still returned. After ClearCache the definition search is rebuilt with the same content. FindGenericImplementations and GetClosedGenericTypes throw ArgumentException for typeof(IPlugin) and for a closed form such as typeof(IHandler<int>).

@@ -1,7 +1,9 @@
 /*
  * Caches reflection lookups over the types in the assemblies loaded into the current AppDomain:
  * the full type list, the non-abstract types assignable to a given type, and the types carrying a
- * given attribute. The two per-type caches are filled from GetAllLoadedTypes, which builds its
+ * given attribute. An open generic type definition such as IHandler<> may be searched for as
+ * well; it matches every non-abstract type that is, derives from or implements a constructed form
+ * of it. The two per-type caches are filled from GetAllLoadedTypes, which builds its
  * array once under a double-checked lock. Each instance subscribes to AssemblyLoad when
  * constructed, and a load after the list was built clears every cache so later calls see the new
  * types.
@@ -130,7 +132,17 @@
             // Interfaces count as abstract and are excluded; the type itself is included when it
             // is concrete. GetOrAdd may run the factory more than once under contention, but only
             // one list is stored.
-            return _FindImplementingTypesCache.GetOrAdd(type, type => GetAllLoadedTypes().Where(a => !a.IsAbstract && a.IsAssignableTo(type)).ToList());
+            // IsAssignableTo never matches an open generic type definition against the types that
+            // close it, so a definition is matched through its constructed forms instead.
+            return _FindImplementingTypesCache.GetOrAdd(type, type =>
+            {
+                if (type.IsGenericTypeDefinition)
+                {
+                    return GetAllLoadedTypes().Where(a => !a.IsAbstract && ImplementsGenericDefinition(a, type)).ToList();
+                }
+
+                return GetAllLoadedTypes().Where(a => !a.IsAbstract && a.IsAssignableTo(type)).ToList();
+            });
         }
 
         public virtual List<TypeWithAttribute> FindTypesWithAttribute<T>()
@@ -153,6 +165,74 @@
                     .Select(a => new TypeWithAttribute(a, a.GetCustomAttributes(type).ToList()))
                     .ToList();
             });
+        }
+
+        /// <summary>
+        /// Finds the non-abstract types closing the open generic type definition
+        /// <paramref name="genericDefinition"/> and pairs each with the constructed forms of the
+        /// definition it is, derives from or implements. A type closing the definition more than
+        /// once is listed once with all its forms.
+        /// </summary>
+        public virtual List<TypeWithGenericForms> FindGenericImplementations(Type genericDefinition)
+        {
+            if (!genericDefinition.IsGenericTypeDefinition)
+            {
+                throw new ArgumentException($"{genericDefinition} is not an open generic type definition.", nameof(genericDefinition));
+            }
+
+            return FindImplementingTypes(genericDefinition)
+                .Select(a => new TypeWithGenericForms(a, GetClosedGenericTypes(a, genericDefinition)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the constructed forms of <paramref name="genericDefinition"/> that
+        /// <paramref name="type"/> is, derives from or implements. For a class or struct
+        /// definition the nearest form comes first. The list is empty when there are none.
+        /// </summary>
+        public virtual List<Type> GetClosedGenericTypes(Type type, Type genericDefinition)
+        {
+            if (!genericDefinition.IsGenericTypeDefinition)
+            {
+                throw new ArgumentException($"{genericDefinition} is not an open generic type definition.", nameof(genericDefinition));
+            }
+
+            var forms = new List<Type>();
+            if (genericDefinition.IsInterface)
+            {
+                // The type itself counts when it is a form of the interface. GetInterfaces also
+                // lists the interfaces inherited from base types and from other interfaces.
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition)
+                {
+                    forms.Add(type);
+                }
+                foreach (var implemented in type.GetInterfaces())
+                {
+                    if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == genericDefinition)
+                    {
+                        forms.Add(implemented);
+                    }
+                }
+            }
+            else
+            {
+                // Walks from the type itself up the base chain, so the nearest form comes first.
+                // A definition is its own form, as GetGenericTypeDefinition returns it unchanged.
+                for (Type? current = type; current is not null; current = current.BaseType)
+                {
+                    if (current.IsGenericType && current.GetGenericTypeDefinition() == genericDefinition)
+                    {
+                        forms.Add(current);
+                    }
+                }
+            }
+
+            return forms;
+        }
+
+        protected virtual bool ImplementsGenericDefinition(Type candidate, Type genericDefinition)
+        {
+            return GetClosedGenericTypes(candidate, genericDefinition).Count > 0;
         }
     }
 
@@ -170,4 +250,20 @@
             Attributes = attributes;
         }
     }
+
+    /// <summary>
+    /// Pairs a found type with the constructed forms of the searched generic type definition that
+    /// it is, derives from or implements.
+    /// </summary>
+    public class TypeWithGenericForms
+    {
+        public Type Type;
+        public List<Type> GenericForms;
+
+        public TypeWithGenericForms(Type type, List<Type> genericForms)
+        {
+            Type = type;
+            GenericForms = genericForms;
+        }
+    }
 }
